Confirming an invitation breaks when the invitation no longer exists. The selected user can still be marked as invited in the context while no invitation is found for that user and training. `Execute` then throws, although it reports its other refusals as failed results. The same happens if the creator of the training cannot be loaded.

In both cases the learner's action should come back as a failed result that says what is missing, and no acknowledgement should be raised. A confirmation whose invitation and creator are both found must keep its description text and its follow-up to the creator.

`Execute` asks `GetInvitationIdentifier` for the invitation of the executing user on this training, and a few lines later it tests `invitationId != null`. So whoever wrote this expected the lookup to come back empty at times. The trouble is the order: `invitationId.Value` is already handed to `BOTraining.GetTrainingDataFromAction` before that test is reached. If the identifier is null, the method has thrown by then and the test never gets to decide anything.

That also makes the else branch dead. It formats the InvitationConfirmed text and skips the follow-up, which reads like an answer to a missing invitation, yet no input can get there. Any null has failed on `.Value`, and any non-null value takes the first branch. The code looks as if it handles the case, which is worse than plainly not handling it.

`CanExecute` does not protect against this. It looks at `BookingStatus` of the users held in the context, and that is whatever was true when the context was filled. Between that moment and the click an invitation can probably be withdrawn or replaced, for example by the training's organiser. The status then still says `S50_INVITED` while the lookup finds nothing. The check is right as a cheap availability test, so I leave the expression alone and only say in its comment that the invitation itself still has to be looked up.

Take a context with one selected user whose status is `S50_INVITED`, who is also the executing user, and a non-empty training id. `CanExecute` counts 1 and is true. Suppose the lookup returns null. Today `invitationId.Value` throws; the identifier is probably a nullable Guid, so that is an InvalidOperationException. With the new check the method returns a failed result with the text "No invitation was found for the executing user and this training." and never asks for the training row.

I did consider making the else branch reachable instead, so that the learner would see the InvitationConfirmed text. Two things speak against it. That text needs the title, the dates and the creator, and all of them come from the training row, which is read through the invitation identifier. Without the identifier there is nothing to fill the placeholders with. It would also tell the learner that something is confirmed when the code has found nothing to confirm.

A failed result fits the method better. Its opening check already answers an unavailable action with `Result.Fail<ItemBookingActionResult>` and a short English sentence, so a caller that deals with that refusal should be able to deal with this one. Catching the exception around the body would be the other route, but it would also swallow real faults from the database or from the follow-up action, and it could not say which thing was missing.

The second gap sits right behind the first. The creator is loaded with `AppUser.Get` from the mandator name and login in the training row, and the next use is `creator.ResourceString`. An account can plausibly disappear while its trainings live on. I infer that `AppUser.Get` gives null in that situation; if it throws instead, the new check does no harm and that exception stays as it is. What the `true` argument changes in the lookup still has to be checked.

For a row with mandator "M1" and login "trainer1", the lookup key is `M1\trainer1`. If that yields null, the present lines run into a NullReferenceException on `creator.ResourceString`. The new lines return "The creator of the training was not found." Going on without a creator makes no sense here: the description is read in the creator's language, and the `INVITE_ACK` action is built from the creator's mandator, the creator and the creator's user id. There would be nobody to acknowledge to.

Once a missing identifier leaves the method early, the if around the main path has no purpose. I drop it together with the else branch, so the main path reads straight down: description first, then the follow-up. Nothing in this method then refers to the InvitationConfirmed resource string. I leave the resource entry itself alone, since other code may use it.

The normal case has to stay exactly as it is. The resource key is the same, and the five arguments keep their order: surname, last name, title, start date, end date. The only difference is that the resource string goes straight into `string.Format` instead of through a variable that is then overwritten. The follow-up gets the same arguments, including `WorkflowType.Pull` and the flags after `sendEmailNotifications`, and it still runs before the result is returned. A template such as "{2}: {3}" gives the same text before and after.

The context creates this action with `new TrainingActionUserConfirmInvitation(this)`, and a test class derives from it, so the constructor and the signature of `Execute` must not move, and they do not. What a caller does notice is a failed result where an exception used to come out. A caller that ignores failed results would now pass over the problem silently, but it would already do that for "Action is not available currently."

Tests should pin down three things. With an invited executing user and no invitation, `Execute` returns a failure and does not throw. With an invitation but no creator, it also returns a failure, and in neither case is an `INVITE_ACK` action run. With both present, the description and the follow-up are what they are now. How easily the two lookups can be replaced in the existing test class still has to be checked. The comments at the top of the file and on `Execute` should name both failures too, because they are now part of what the method promises.

@@ -4,7 +4,8 @@
  * invitation for that user and training, reads the training row through it, and loads the
  * training's creator. It then builds a localized description in the creator's language and raises
  * a follow-up INVITE_ACK action on the creator's behalf, so the creator is notified. The
- * description is returned to the caller.
+ * description is returned to the caller. When the invitation or the creator cannot be found,
+ * Execute returns a failed result and raises no follow-up action.
  */
 namespace Veldabex.BizObjects.TrainingActions.Actions
 {
@@ -29,7 +30,8 @@
     /// <summary>
     /// This requires exactly one selected user who is invited and who is also the executing user.
     /// Take(2) stops the scan once a second match is found, and that second match alone makes the
-    /// count differ from 1.
+    /// count differ from 1. The status is the one held in the context, so Execute still has to check
+    /// that the invitation itself exists.
     /// </summary>
     public override bool CanExecute => TrainingActionContext.SelectedUsers.Where(
                                                                 u => u.BookingStatus == BOTraining.BookingStatus.S50_INVITED &&
@@ -43,6 +45,10 @@
     public TrainingActionUserConfirmInvitation(TrainingActionContext trainingActionContext) : base(trainingActionContext) =>
       TrainingActionExecutingUser = new ActionExecutingUser();
 
+    /// <summary>
+    /// Confirms the invitation and notifies the training's creator. The result is a failure when the
+    /// action is not available, or when the training ID, the invitation or the creator is missing.
+    /// </summary>
     public override Result<ItemBookingActionResult> Execute()
     {
       if (CanExecute == false)
@@ -54,6 +60,11 @@
       // Executing user is the booked user
       var invitationId = GetInvitationIdentifier(TrainingActionContext.ItemId,
                                                  TrainingActionExecutingUser.UserId(TrainingActionContext.ExecutingUserLogon));
+
+      // The booking status in the context can be out of date, so the invitation may be gone by now
+      if (invitationId == null)
+        return Result.Fail<ItemBookingActionResult>("No invitation was found for the executing user and this training.");
+
       // The returned row supplies the creator's mandator and login, as well as the title and the
       // start and end dates used in the description.
       var trainingDataReader = BOTraining.GetTrainingDataFromAction(invitationId.Value);
@@ -61,49 +72,33 @@
       // Get the user who created the training
       var creator = AppUser.Get($"{trainingDataReader["mandatorName"]}\\{trainingDataReader["login"]}", true);
 
-      string description;
+      // Without the creator there is no language for the description and nobody to notify
+      if (creator == null)
+        return Result.Fail<ItemBookingActionResult>("The creator of the training was not found.");
 
-      // Register an action linked to this starting one for it to react to
-      if (invitationId != null)
-      {
-        // The resource string is read in the creator's language. Its placeholders 0 to 4 receive
-        // the creator's surname, last name, training title, start date and end date, in that
-        // order.
-        description = creator.ResourceString("LearnerDesktop.Trainings.AcknowledgeTrainingInvitation.ConfirmInvitation");
-        description = string.Format(description,
-                                    creator.Surname,
-                                    creator.Lastname,
-                                    trainingDataReader["title"],
-                                    trainingDataReader["startDate"],
-                                    trainingDataReader["endDate"]);
+      // The resource string is read in the creator's language. Its placeholders 0 to 4 receive the
+      // creator's surname, last name, training title, start date and end date, in that order.
+      var description = string.Format(creator.ResourceString("LearnerDesktop.Trainings.AcknowledgeTrainingInvitation.ConfirmInvitation"),
+                                      creator.Surname,
+                                      creator.Lastname,
+                                      trainingDataReader["title"],
+                                      trainingDataReader["startDate"],
+                                      trainingDataReader["endDate"]);
 
-        // Raises an INVITE_ACK action on behalf of the creator so the training creator is notified
-        // of the confirmation.
-        var followupTrainingAction = new BOTrainingAction(creator.Mandator,
-                                                          creator,
-                                                          ActionType.INVITE_ACK,
-                                                          creator.UserId,
-                                                          new BOTrainingAction.Training(trainingDataReader, BOTraining.WorkflowType.Pull),
-                                                          sendEmailNotifications:true,
-                                                          true,
-                                                          false,
-                                                          false);
-        // The follow-up action runs synchronously, so its mails and records are handled before the
-        // confirmation result is returned.
-        followupTrainingAction.ExecuteAction();
-      }
-      else
-      {
-        // This branch uses the InvitationConfirmed text with the same five arguments, and it
-        // raises no follow-up action.
-        description = creator.ResourceString("LearnerDesktop.Trainings.AcknowledgeTrainingInvitation.InvitationConfirmed");
-        description = string.Format(description,
-                                    creator.Surname,
-                                    creator.Lastname,
-                                    trainingDataReader["title"],
-                                    trainingDataReader["startDate"],
-                                    trainingDataReader["endDate"]);
-      }
+      // Register an action linked to this starting one for it to react to. INVITE_ACK is raised on
+      // behalf of the creator so the training creator is notified of the confirmation.
+      var followupTrainingAction = new BOTrainingAction(creator.Mandator,
+                                                        creator,
+                                                        ActionType.INVITE_ACK,
+                                                        creator.UserId,
+                                                        new BOTrainingAction.Training(trainingDataReader, BOTraining.WorkflowType.Pull),
+                                                        sendEmailNotifications:true,
+                                                        true,
+                                                        false,
+                                                        false);
+      // The follow-up action runs synchronously, so its mails and records are handled before the
+      // confirmation result is returned.
+      followupTrainingAction.ExecuteAction();
 
       // Completing 
       var confirmResult = new ItemBookingActionResult { Description = description };
